Every saved room position, whether for the current room, an opened chest, an unlocked trigger or an explored room, is the same zone, floor, X and Y. Yet saving spells that layout out by hand four times and loading spells it out four more. A change or mistake in one copy would leave saves that no longer read back correctly, and nothing ties the two sides together. The layout should be defined once for saving and once for loading, with every section relying on it. Existing save files must still load, and new ones must have exactly the same content as today.

The save document stores a room position in four places: the current room, each opened chest, each unlocked trigger and each explored room. In all four, CompileXML creates a Zone, a Floor, an X and a Y element, fills each from the matching member of a RoomVariable, and appends them in that order. Load then does the reverse four times, fetching the same four tag names and parsing the last three as integers with saveFileCultureInfo. That makes eight hand-written copies of one small format.

The copies agree today, so this is not a wrong result I am chasing. The weakness is that agreement rests on care alone. Tag names are plain strings, so a typo in one writer compiles happily and only shows up when a save is read back, where the lookup for the expected tag gives null and the InnerText access throws. A swapped X and Y in one reader would be worse, because both parse as integers and the explored map or the chest record would silently shift to another cell.

The duplication also buries what differs between the sections. The chest and explored-room loops are the same apart from the list they walk, the entry tag and the parent they append to. The trigger loop adds only a Tag element holding the trigger id, plus its periodic yield, and the current room adds only a Tile. Those differences are what a reader wants to find, and at present they sit under a dozen or more lines of element plumbing each time.

I want one writer and one reader for the position, sitting next to each other. WriteRoomLocation appends the four elements under whichever parent it is given, and ReadRoomLocation takes the element that holds them and returns the position. With the two side by side, anyone touching one has the other in view, and the tag names appear exactly once per direction.

The value passed between them needs a shape. The most direct idea is a generic helper that accepts or returns a RoomVariable of any value type, since the sections use bool, int and Core.Point. I would rather not, because RoomVariable may place a constraint on its type argument, which would have to be repeated on the helper and still has to be checked. The position does not depend on the value anyway, so carrying the value type through the format code adds nothing.

Four out parameters on the reader would also work, but each caller would have to declare four locals before the call, which saves almost nothing over the present four lines. A small private struct, RoomLocation, with Zone, Floor, X and Y, reads better. It makes the two helpers symmetrical, and it stays private because it is only a carrier for the XML code and has no business in the public surface of the profile.

I also consider going further and folding the chest and explored-room sections into one routine that takes the section tag, the entry tag and the list. It would remove more lines, but the trigger section could not join it, because its loop yields partway through and a yield belongs to the iterator it is written in. I would end up with two styles for three similar sections, so I keep the loops as they are and share only the part that all four positions have in common.

The writer builds on the existing CreateElement, which already creates a tag under a parent with some text. The position blocks bypass it now, creating, filling and appending each element by hand. Using it gives the same children in the same order. The trigger's Tag element can go the same way, since it follows the same three-step pattern and would otherwise be the only hand-built element left inside each Unlocked entry.

Take a chest recorded at zone FIRE, floor 0, cell (3,5). Under the present lines, its Open element gets Zone with FIRE, Floor with 0, X with 3 and Y with 5, and is then appended to the chests root. With the helper, the loop builds a RoomLocation of FIRE, 0, 3, 5, and the writer creates those same four children with the same text before the same append. Loading it back gives a RoomVariable of FIRE, 0, 3, 5 with the value true, both before and after.

A trigger with id 7 at zone ICE, floor 1, cell (3,6) behaves likewise. Its Unlocked element holds ICE, 1, 3 and 6 followed by Tag with 7, and on loading the location comes first and the id is parsed from Tag afterwards, exactly as now. The entry joins TriggersUnlocked with value 7. The periodic yield at the top of that loop is untouched, so the coroutine pauses at the same points.

Number formatting deserves attention because the file stays readable only if both sides agree on it. The integers continue to go through saveFileCultureInfo in both directions. I keep the culture overload of ToString on the zone string too. It does not alter the text, but it means a null zone still throws at save time as it does today, where handing the null straight to CreateElement might quietly write an empty element. The Tile keeps its own ToString and Core.Point.Parse, outside the shared position.

Malformed input should fail the way it does now. If an entry has no Y element, the reader's lookup yields null and the InnerText access throws, just as in the present loops. The reader also fetches in the same sequence, zone, floor, X, Y, so when several elements are damaged the first one to fail is unchanged. I do not add tolerance for missing elements here, because that would change what counts as a loadable save, which is a separate decision.

The public side does not move. Chests is still a list of RoomVariable of bool, which the code that enumerates it by that type relies on, and CurrentRoom is still assigned as a RoomVariable of Core.Point. The list entries are built with the same constructor arguments as before, drawn from the location instead of four locals. No caller has to change, and existing save files need no migration.

A test should pin the format rather than the helpers. I would save a profile with a current room, one chest, one trigger and one explored room, all with different zones and with X unlike Y, then check the exact child names, order and text of each entry. Loading that document into a fresh profile should give back the same positions, the trigger id and the tile. Distinct X and Y values matter most, since equal ones would hide a swap, which is the mistake that would otherwise go unnoticed.

@@ -281,18 +281,7 @@
 			CreateElement(ittle, "CurrentHealth", CurrentHealth.ToString(saveFileCultureInfo));
 			{
 				XmlElement currentRoom = document.CreateElement("CurrentRoom");
-				XmlElement zone = document.CreateElement("Zone");
-					zone.InnerText = CurrentRoom.ZoneID.ToString(saveFileCultureInfo);
-					currentRoom.AppendChild(zone);
-				XmlElement floor = document.CreateElement("Floor");
-					floor.InnerText = CurrentRoom.FloorIndex.ToString(saveFileCultureInfo);
-					currentRoom.AppendChild(floor);
-				XmlElement x = document.CreateElement("X");
-					x.InnerText = CurrentRoom.RoomX.ToString(saveFileCultureInfo);
-					currentRoom.AppendChild(x);
-				XmlElement y = document.CreateElement("Y");
-					y.InnerText = CurrentRoom.RoomY.ToString(saveFileCultureInfo);
-					currentRoom.AppendChild(y);
+				WriteRoomLocation(currentRoom, new RoomLocation(CurrentRoom.ZoneID, CurrentRoom.FloorIndex, CurrentRoom.RoomX, CurrentRoom.RoomY));
 				XmlElement tile = document.CreateElement("Tile");
 					// Tile is written with its own ToString and read back by Core.Point.Parse, not
 					// through saveFileCultureInfo.
@@ -354,22 +343,7 @@
 			// rooms with Value true, while triggers also keep their id in Tag.
 			foreach (RoomVariable<bool> room in Chests) {
 				XmlElement element = document.CreateElement("Open");
-
-				XmlElement zone = document.CreateElement("Zone");
-				zone.InnerText = room.ZoneID.ToString(saveFileCultureInfo);
-				element.AppendChild(zone);
-
-				XmlElement floor = document.CreateElement("Floor");
-				floor.InnerText = room.FloorIndex.ToString(saveFileCultureInfo);
-				element.AppendChild(floor);
-
-				XmlElement roomX = document.CreateElement("X");
-				roomX.InnerText = room.RoomX.ToString(saveFileCultureInfo);
-				element.AppendChild(roomX);
-
-				XmlElement roomY = document.CreateElement("Y");
-				roomY.InnerText = room.RoomY.ToString(saveFileCultureInfo);
-				element.AppendChild(roomY);
+				WriteRoomLocation(element, new RoomLocation(room.ZoneID, room.FloorIndex, room.RoomX, room.RoomY));
 
 				chestsRoot.AppendChild(element);
 			}
@@ -386,26 +360,8 @@
 				if (++loopCounter % 40 == 0)
 					yield return null;
 				XmlElement element = document.CreateElement("Unlocked");
-
-				XmlElement zone = document.CreateElement("Zone");
-				zone.InnerText = variable.ZoneID.ToString(saveFileCultureInfo);
-				element.AppendChild(zone);
-
-				XmlElement floor = document.CreateElement("Floor");
-				floor.InnerText = variable.FloorIndex.ToString(saveFileCultureInfo);
-				element.AppendChild(floor);
-
-				XmlElement roomX = document.CreateElement("X");
-				roomX.InnerText = variable.RoomX.ToString(saveFileCultureInfo);
-				element.AppendChild(roomX);
-
-				XmlElement roomY = document.CreateElement("Y");
-				roomY.InnerText = variable.RoomY.ToString(saveFileCultureInfo);
-				element.AppendChild(roomY);
-
-				XmlElement tag = document.CreateElement("Tag");
-				tag.InnerText = variable.Value.ToString(saveFileCultureInfo);
-				element.AppendChild(tag);
+				WriteRoomLocation(element, new RoomLocation(variable.ZoneID, variable.FloorIndex, variable.RoomX, variable.RoomY));
+				CreateElement(element, "Tag", variable.Value.ToString(saveFileCultureInfo));
 
 				triggersRoot.AppendChild(element);
 			}
@@ -417,22 +373,7 @@
 			XmlElement roomsRoot = document.CreateElement("Rooms");
 			foreach (RoomVariable<bool> room in RoomsEntered) {
 				XmlElement element = document.CreateElement("Explored");
-
-				XmlElement zone = document.CreateElement("Zone");
-				zone.InnerText = room.ZoneID.ToString(saveFileCultureInfo);
-				element.AppendChild(zone);
-
-				XmlElement floor = document.CreateElement("Floor");
-				floor.InnerText = room.FloorIndex.ToString(saveFileCultureInfo);
-				element.AppendChild(floor);
-
-				XmlElement roomX = document.CreateElement("X");
-				roomX.InnerText = room.RoomX.ToString(saveFileCultureInfo);
-				element.AppendChild(roomX);
-
-				XmlElement roomY = document.CreateElement("Y");
-				roomY.InnerText = room.RoomY.ToString(saveFileCultureInfo);
-				element.AppendChild(roomY);
+				WriteRoomLocation(element, new RoomLocation(room.ZoneID, room.FloorIndex, room.RoomX, room.RoomY));
 
 				roomsRoot.AppendChild(element);
 			}
@@ -459,6 +400,42 @@
 		newElement.InnerText = value;
 		parent.AppendChild(newElement);
 		return newElement;
+	}
+	/// <summary>
+	/// The position a saved room entry carries: zone name, floor index and room index.
+	/// </summary>
+	private struct RoomLocation {
+		public string Zone;
+		public int Floor;
+		public int X;
+		public int Y;
+		public RoomLocation (string zone, int floor, int x, int y) {
+			Zone = zone;
+			Floor = floor;
+			X = x;
+			Y = y;
+		}
+	}
+	/// <summary>
+	/// Appends Zone, Floor, X and Y elements to parent, in that order. CurrentRoom and every chest,
+	/// trigger and room entry use this layout; ReadRoomLocation must be kept in step with it.
+	/// </summary>
+	private void WriteRoomLocation (XmlElement parent, RoomLocation location) {
+		CreateElement(parent, "Zone", location.Zone.ToString(saveFileCultureInfo));
+		CreateElement(parent, "Floor", location.Floor.ToString(saveFileCultureInfo));
+		CreateElement(parent, "X", location.X.ToString(saveFileCultureInfo));
+		CreateElement(parent, "Y", location.Y.ToString(saveFileCultureInfo));
+	}
+	/// <summary>
+	/// Reads back what WriteRoomLocation appended to parent. All four elements must be present; a
+	/// missing one makes the InnerText access throw.
+	/// </summary>
+	private RoomLocation ReadRoomLocation (XmlElement parent) {
+		string zone = parent.GetElementsByTagName("Zone")[0].InnerText;
+		int floor = int.Parse(parent.GetElementsByTagName("Floor")[0].InnerText, saveFileCultureInfo);
+		int x = int.Parse(parent.GetElementsByTagName("X")[0].InnerText, saveFileCultureInfo);
+		int y = int.Parse(parent.GetElementsByTagName("Y")[0].InnerText, saveFileCultureInfo);
+		return new RoomLocation(zone, floor, x, y);
 	}
 
 	/// <summary>
@@ -497,12 +474,9 @@
 		JennysKilled = int.Parse(ittle.GetElementsByTagName("JennysKilled")[0].InnerText, saveFileCultureInfo);
 		{
 			XmlElement currentRoom = ittle.GetElementsByTagName("CurrentRoom")[0] as XmlElement;
-			string zone = currentRoom.GetElementsByTagName("Zone")[0].InnerText;
-			int floor = int.Parse(currentRoom.GetElementsByTagName("Floor")[0].InnerText, saveFileCultureInfo);
-			int x = int.Parse(currentRoom.GetElementsByTagName("X")[0].InnerText, saveFileCultureInfo);
-			int y = int.Parse(currentRoom.GetElementsByTagName("Y")[0].InnerText, saveFileCultureInfo);
+			RoomLocation location = ReadRoomLocation(currentRoom);
 			Core.Point tile = Core.Point.Parse(currentRoom.GetElementsByTagName("Tile")[0].InnerText);
-			CurrentRoom = new RoomVariable<Core.Point>(zone, floor, x, y, tile);
+			CurrentRoom = new RoomVariable<Core.Point>(location.Zone, location.Floor, location.X, location.Y, tile);
 		}
 		{
 			XmlElement progression = ittle.GetElementsByTagName("Progression")[0] as XmlElement;
@@ -552,30 +526,21 @@
 		// elements appear only directly under Chests.
 		XmlNodeList chestList = chests.GetElementsByTagName("Open");
 		foreach (XmlElement openChest in chestList) {
-			string zone = openChest.GetElementsByTagName("Zone")[0].InnerText;
-			int floor = int.Parse(openChest.GetElementsByTagName("Floor")[0].InnerText, saveFileCultureInfo);
-			int x = int.Parse(openChest.GetElementsByTagName("X")[0].InnerText, saveFileCultureInfo);
-			int y = int.Parse(openChest.GetElementsByTagName("Y")[0].InnerText, saveFileCultureInfo);
-			Chests.Add(new RoomVariable<bool>(zone, floor, x, y, true));
+			RoomLocation location = ReadRoomLocation(openChest);
+			Chests.Add(new RoomVariable<bool>(location.Zone, location.Floor, location.X, location.Y, true));
 		}
 		XmlElement triggers = root.GetElementsByTagName("Triggers")[0] as XmlElement;
 		XmlNodeList triggerList = triggers.GetElementsByTagName("Unlocked");
 		foreach (XmlElement unlockedTrigger in triggerList) {
-			string zone = unlockedTrigger.GetElementsByTagName("Zone")[0].InnerText;
-			int floor = int.Parse(unlockedTrigger.GetElementsByTagName("Floor")[0].InnerText, saveFileCultureInfo);
-			int x = int.Parse(unlockedTrigger.GetElementsByTagName("X")[0].InnerText, saveFileCultureInfo);
-			int y = int.Parse(unlockedTrigger.GetElementsByTagName("Y")[0].InnerText, saveFileCultureInfo);
+			RoomLocation location = ReadRoomLocation(unlockedTrigger);
 			int id = int.Parse(unlockedTrigger.GetElementsByTagName("Tag")[0].InnerText, saveFileCultureInfo);
-			TriggersUnlocked.Add(new RoomVariable<int>(zone, floor, x, y, id));
+			TriggersUnlocked.Add(new RoomVariable<int>(location.Zone, location.Floor, location.X, location.Y, id));
 		}
 		XmlElement rooms = root.GetElementsByTagName("Rooms")[0] as XmlElement;
 		XmlNodeList roomList = rooms.GetElementsByTagName("Explored");
 		foreach (XmlElement explored in roomList) {
-			string zone = explored.GetElementsByTagName("Zone")[0].InnerText;
-			int floor = int.Parse(explored.GetElementsByTagName("Floor")[0].InnerText, saveFileCultureInfo);
-			int x = int.Parse(explored.GetElementsByTagName("X")[0].InnerText, saveFileCultureInfo);
-			int y = int.Parse(explored.GetElementsByTagName("Y")[0].InnerText, saveFileCultureInfo);
-			RoomsEntered.Add(new RoomVariable<bool>(zone, floor, x, y, true));
+			RoomLocation location = ReadRoomLocation(explored);
+			RoomsEntered.Add(new RoomVariable<bool>(location.Zone, location.Floor, location.X, location.Y, true));
 		}
 		XmlElement warps = root.GetElementsByTagName("Warps")[0] as XmlElement;
 		XmlNodeList warpList = warps.GetElementsByTagName("Active");
